The supernova zombie casts its stun spell as soon as its interval is full and its health is above the critical value, whether or not anyone is there to stun. On an empty or nearly empty field the cast is wasted and the whole interval starts over.

Let designers set, per unit, how many living, non-boss enemies the spell must be able to stun before it is cast. Until then the unit should keep the spell ready and carry on as usual. Units without this setting must cast exactly as they do today, and the choice of whom to stun must not change.

The decision to cast sits in one condition in the state machine: when `攻击_间隔` has reached `攻击_间隔上限` and health is above `生命值_临界值`, the state becomes "spell". Nothing in that condition looks at the field. Only later, when the SPELL frame event fires, does the code gather the units of rows 1 to 6 and work out which tag is the most common among living enemies. By then the cast sound has been requested and `攻击_间隔` has been set to 0, so a cast that finds nobody still costs a full interval.

Take a field with no living enemies and a full interval. Under the present lines the state turns to "spell", the event resets the interval, the tally stays empty, `最多单位标签` remains the empty string, and the block that hands out the stun is skipped. With one living enemy tagged "A" the spell does work, but it spends itself on a single unit, which a designer may want to avoid for what is meant to be a mass stun.

What is needed is a threshold that is consulted before the cast begins. I add a public integer, `施法_最少目标数`, so it can be set in the inspector like the other public fields. Its default is 0, and the condition treats 0 or less as no requirement at all. A prefab that knows nothing of the field therefore gets 0 and casts under the same two conditions as now.

The simplest place for the check would be the SPELL event, returning early when there are too few targets. That is too late: the unit would already have stopped to play the spell animation, and the code would then have to choose between burning the interval anyway and leaving it full, in which case the unit would start the same empty cast over and over. The check belongs where the state is chosen.

The state machine, however, runs every frame, and counting means collecting six rows into a list and filling a dictionary. Doing that each frame for every waiting unit is wasteful. The class already has a slower rhythm in `行动_目标集判断`, which is called by InvokeRepeating. I put the count there and keep the answer in a private bool, `施法_目标充足`, which the casting condition reads. When the minimum is 0 the count is not made at all, so existing units pay nothing for it.

That method guards its target search with `判断_行 != 0`. The spell count must stand outside that guard, because the spell takes in rows 1 to 6 regardless of the caster's own row. I place it at the top of the method and adjust the summary, which would otherwise suggest that row 0 skips everything.

The count has to agree with what the spell will actually do, so the threshold and the event must share the same tally rather than two copies that can drift apart. I take the gathering and the tag choice out of the event and into two helpers, `施法_获取全体单位` and `施法_获取晕眩标签`, and the event calls them. The order of the rows is still 1 to 6, and a row that returns null is still skipped.

The tie rule needs care when the tally is rewritten. Today a first sighting adds the tag with 1 and compares that 1 with the best so far, while a later sighting increments and compares again, always with a strict greater-than. The helper adds an unseen tag with 0 and then increments and compares in one path. For A, A, B the running counts are 1, 2 and 1, so A wins with 2 either way; for A, B, B, A the winner is B, which reaches 2 first, again either way.

The tally includes bosses, but the stun loop leaves them out through `判断_Boss`. If the threshold used the raw tally, two bosses sharing a tag would satisfy a minimum of 2 and the spell would then stun neither. So `施法_统计可晕眩数量` first finds the winning tag and then counts only the living, non-boss enemies that carry it. I do not drop bosses from the tally itself, since that could change which tag is stunned for units already in use, and the request is only about when to cast.

A consequence follows from that. With two bosses tagged "A" and one ordinary enemy tagged "B", the winning tag is "A" and the count is 0, so a unit with a minimum of 1 holds its spell even though a "B" is present. That is the right answer for this spell, because casting would pick "A" and stun nobody. The stun loop also checks neither side nor health, so it can reach units the minimum does not count; I leave that as it is and say so in its comment.

With a minimum of 2 and a full interval, one living "A" gives a count of 1, the bool stays false, and the condition does not set "spell". The choice between attacking and moving follows as it would on any other frame, while the interval stays full. Once a second "A" appears, the next scan counts 2, the bool turns true and the following state update sets "spell". Under the present lines the unit would have cast at the first "A".

Timing deserves a thought, since the answer can be as old as one scan. An enemy may die between the scan and the cast, and the spell may then catch one fewer than asked; for a tuning value that is acceptable. If the count drops after the cast has begun, the condition merely stops setting "spell" again, and the attack choice is taken only from "stand" or "walk", so the running cast should finish and the event resets the interval as usual. The rest of the state handling probably leaves "spell" alone too, but that is worth confirming in play.

Before the first scan the bool is false, so a unit with a minimum and an interval already full at spawn waits for that scan. A unit with the default does not wait, because the condition accepts a minimum of 0 before it looks at the bool. I also considered filling the bool only while the interval is full, but then an old true could survive from the previous cast into the next one, so refreshing it on every scan is simpler and safer.

A test should pin the default first: with minimum 0, no enemies and a full interval, the state still becomes "spell". With minimum 2 it should show that one eligible enemy holds the spell with the interval still full, that two release it after the next scan, and that neither dead enemies, bosses nor units of the caster's own side help to reach the number. The tag choice should be checked with A, A, B and A, B, B, A, and a caster in row 0 should still be able to release a held spell.

@@ -1,7 +1,8 @@
 /*
  * Drives one zombie unit through its life: each frame it checks health, runs a small state
  * machine, syncs the animation and sets draw order, while a repeating timer picks the nearest
- * enemy in its row as the target. Health thresholds strip body parts off in two steps and can drop
+ * enemy in its row as the target and, if the spell has a minimum target count, checks whether
+ * enough enemies can be stunned. Health thresholds strip body parts off in two steps and can drop
  * arm and head objects. Animation frame events carry out side effects: attack sounds, the area
  * stun spell, walking gait, the return from spell and removal on death. The state is a string in
  * Data_主属性 that this script and the frame events both write.
@@ -38,6 +39,22 @@
     /// whenever the previous state was not walk.
     /// </summary>
     public float 移动速率;
+
+    #endregion
+
+    #region 施法
+
+    /// <summary>
+    /// Number of living, non-boss enemies the spell must be able to stun before it is cast. With 0
+    /// the spell is cast as soon as its interval is full, even if nobody is there.
+    /// </summary>
+    [Header("施法")]
+    public int 施法_最少目标数 = 0;
+
+    /// <summary>
+    /// Result of the last repeating check against the minimum; unused while the minimum is 0.
+    /// </summary>
+    private bool 施法_目标充足;
 
     #endregion
 
@@ -185,8 +202,10 @@
         string 状态备份 = Data_主属性.状态机_状态;
 
         // The interval is reset only by the SPELL frame event, so this keeps setting spell each
-        // frame until that event fires. Casting also needs health above the critical value.
-        if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.生命值_当前值 > Data_主属性.生命值_临界值) { Data_主属性.状态机_状态 = "spell"; }
+        // frame until that event fires. Casting also needs health above the critical value and, if
+        // a minimum is set, enough targets at the last scan. A held spell keeps its full interval.
+        bool 可以施法 = 施法_最少目标数 <= 0 || 施法_目标充足;
+        if (可以施法 && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.生命值_当前值 > Data_主属性.生命值_临界值) { Data_主属性.状态机_状态 = "spell"; }
         if (!Data_主属性.特征_无法攻击)
         {
             if (状态备份 == "stand" || 状态备份 == "walk")
@@ -246,10 +265,15 @@
     /// <summary>
     /// Called by InvokeRepeating, not Update. Each candidate that passes the check replaces the
     /// current one, and the check rejects anyone no closer than the current target, so after the
-    /// loop the target is the nearest valid unit. Row 0 skips the scan.
+    /// loop the target is the nearest valid unit. Row 0 skips the target scan, but not the spell
+    /// check, because the spell reaches every row.
     /// </summary>
     private void 行动_目标集判断()
     {
+        if (施法_最少目标数 > 0)
+        {
+            施法_目标充足 = 施法_统计可晕眩数量() >= 施法_最少目标数;
+        }
         if (Data_主属性.判断_行 != 0)
         {
             List<Data_单位主属性> 单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
@@ -329,6 +353,60 @@
             return true;
         }
         return true;
+    }
+    #endregion
+
+    #region 施法_目标统计
+    private List<Data_单位主属性> 施法_获取全体单位()
+    {
+        // Gathers units from rows 1 to 6, skipping rows that return null.
+        List<Data_单位主属性> 全体 = new List<Data_单位主属性>();
+        for (int 行 = 1; 行 <= 6; 行++)
+        {
+            List<Data_单位主属性> 单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(行);
+            if (单位集 != null) { 全体.AddRange(单位集); }
+        }
+        return 全体;
+    }
+
+    private bool 施法_判断存活敌人(Data_单位主属性 data)
+    {
+        return data != null && data.判断_阵营 != Data_主属性.判断_阵营 && data.生命值_当前值 > 0;
+    }
+
+    /// <summary>
+    /// Returns the most common tag among living enemies, bosses included, or "" if there are none.
+    /// </summary>
+    private string 施法_获取晕眩标签(List<Data_单位主属性> 全体)
+    {
+        Dictionary<string, int> 统计_单位标签 = new Dictionary<string, int>();
+        int 最大单位翻倍层 = 0;
+        string 最多单位标签 = "";
+        for (int i = 0; i < 全体.Count; i++)
+        {
+            if (!施法_判断存活敌人(全体[i])) { continue; }
+            string 标签 = 全体[i].标签;
+            if (!统计_单位标签.ContainsKey(标签)) { 统计_单位标签.Add(标签, 0); }
+            // The compound assignment returns the new count. The strict comparison means the first
+            // tag to reach the highest count wins a tie: tags A, A, B give A with 2.
+            int 单位翻倍层 = 统计_单位标签[标签] += 1;
+            if (单位翻倍层 > 最大单位翻倍层) { 最多单位标签 = 标签; 最大单位翻倍层 = 单位翻倍层; }
+        }
+        return 最多单位标签;
+    }
+
+    private int 施法_统计可晕眩数量()
+    {
+        List<Data_单位主属性> 全体 = 施法_获取全体单位();
+        string 晕眩标签 = 施法_获取晕眩标签(全体);
+        if (晕眩标签 == "") { return 0; }
+        int 数量 = 0;
+        for (int i = 0; i < 全体.Count; i++)
+        {
+            // Bosses count towards the tag choice but are never stunned, so they are left out here.
+            if (施法_判断存活敌人(全体[i]) && 全体[i].标签 == 晕眩标签 && !全体[i].判断_Boss) { 数量++; }
+        }
+        return 数量;
     }
     #endregion
 
@@ -360,47 +438,15 @@
                 输出.输出_音效(音效_施法[Random.Range(0, 音效_施法.Count)]);
                 // Resets the interval that keeps the state machine choosing spell.
                 Data_主属性.攻击_间隔 = 0;
-                List<Data_单位主属性> 全体 = new List<Data_单位主属性>();
-                // Gathers units from rows 1 to 6, skipping rows that return null.
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(1) != null) { 全体.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(1)); }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(2) != null) { 全体.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(2)); }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(3) != null) { 全体.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(3)); }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(4) != null) { 全体.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(4)); }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(5) != null) { 全体.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(5)); }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(6) != null) { 全体.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(6)); }
-                Dictionary<string, int> 统计_单位标签 = new Dictionary<string, int>();
-                int 最大单位翻倍层 = 0;
-                string 最多单位标签 = "";
-                for (int i = 0; i < 全体.Count; i++)
-                {
-                    if (全体[i] != null)
-                    {
-                        if (全体[i].判断_阵营 != Data_主属性.判断_阵营)
-                        {
-                            if (全体[i].生命值_当前值 > 0)
-                            {
-                                if (统计_单位标签.ContainsKey(全体[i].标签))
-                                {
-                                    // The compound assignment returns the new count. The strict
-                                    // comparison means the first tag to reach the highest count
-                                    // wins a tie: tags A, A, B give A with 2.
-                                    int 单位翻倍层 = 统计_单位标签[全体[i].标签] += 1;
-                                    if (单位翻倍层 > 最大单位翻倍层) { 最多单位标签 = 全体[i].标签; 最大单位翻倍层 = 单位翻倍层; }
-                                }
-                                else 
-                                { 
-                                    统计_单位标签.Add(全体[i].标签, 1);
-                                    if (1 > 最大单位翻倍层) { 最多单位标签 = 全体[i].标签; 最大单位翻倍层 = 1; }
-                                }
-                            }
-                        }
-                    }
-                }
+                List<Data_单位主属性> 全体 = 施法_获取全体单位();
+                string 最多单位标签 = 施法_获取晕眩标签(全体);
                 if(最多单位标签 != "")
                 {
                     for (int i = 0; i < 全体.Count; i++)
                     {
                         // This pass matches only tag and boss flag and stuns each such unit for 5.
+                        // It checks neither side nor health, so it can reach units that the
+                        // minimum target count leaves out.
                         if (全体[i] != null && 全体[i].标签 == 最多单位标签 && !全体[i].判断_Boss)
                         {
                             输出.输出_状态(全体[i].gameObject, "超新星晕眩", 5);
